The photo show picks every new portrait independently at random. The same card can therefore slide out and straight back in, and some cards on the list may stay unseen for a long time while others keep returning. Whoever sets up a photo show should be able to choose a mode in which every card on the list is shown once before any card returns, and the same card never comes twice running while there is another to show. Shows that do not ask for this must keep their present random behaviour.

The present code chooses a card in three places: when the show starts, at the end of each normal cycle, and at the end of the cycle that follows a restart. All three do the same thing. They take Random.Range over the whole of m_PhotoInfos, look the entry up through StaticData, redraw while the lookup gives null, then store the result in m_CurrentCard and put its head ID on photoSprite. Nothing in these draws looks at what has been shown before.

That is the cause of the awkwardness. Take a list of four cards A, B, C and D, and suppose the draws come out as 2, 2, 0. The present lines show C, then C again, then A. The viewer sees a portrait leave to the left and the same one arrive from the right, which looks like a fault. With four cards this has a one in four chance at every swap, and after four draws any given card still has roughly a 32 percent chance of not having appeared.

The smallest remedy would be to redraw when the new card equals m_CurrentCard. That stops the immediate repeat but does nothing for the cards that stay unseen, since A and B could still alternate for a long while. The purpose of the show is to present the cards on the list, so I want the stronger promise: a full pass over the list before anything returns. That needs a memory of which cards are still to come in the present pass.

I make it an option, a public bool called showAllBeforeRepeat, off by default. The other settings here, photoType, waitTime and duration, are public fields, so a field of the same kind can be set in the inspector or from code. Off must be the default because a list may deliberately name one card several times to make it more frequent. I do not know whether any list does so, and existing shows should not change because of a guess.

The memory is a list, m_RemainingCards, holding the cards not yet shown in this pass. When it is empty, it is refilled from m_PhotoInfos. Each draw picks a random position in it and removes that card. I prefer this to shuffling the list once and walking through it, because drawing at random from what remains gives the same kind of order without a separate shuffle step. I also avoid reordering m_PhotoInfos itself: it comes from StaticData and is probably shared.

I store CardInfo objects instead of list positions. The refill resolves each entry once, skips the ones that give null, and skips a card already added. If the entries name A, A and B, the present draw favours A two to one, while the new mode alternates A and B. The duplicate check compares references, so it relies on FindCardInfo returning the same object for the same ID. That is probably how a static data lookup works, but it still has to be checked.

The join between two passes needs care. The last card of one pass could be the first of the next, which would bring back the very repeat I want to remove. So the draw compares the chosen card with m_CurrentCard, and if they match and more than one card remains, it moves on to the next position, wrapping at the end. This slightly favours one neighbour at that moment, which I accept for a decorative show.

With the four cards again and the option on, draws of 2, 2, 0, 0 give C from A, B, C, D; then D from A, B, D; then A from A, B; then B as the only one left. The list is now empty and is refilled with all four. If the next draw is 1, it lands on B, which is still on screen, so position 2 is taken and C appears. If D had been the last card and the draw were 3, the wrap would lead to position 0 and A.

A list with only one usable card still has to work. The remaining list then holds one card, the check for more than one fails, and that card is shown again each cycle, which is all that can be done. Switching the option off and on while a show runs can leave an older partial pass behind, and then a lone leftover card may equal the current one. The next refill puts that right, so I leave it alone.

When no entry resolves at all, the two modes differ. The random draw redraws without end, as it does now. In the new mode the refill leaves nothing and the indexer throws an out of range exception. I think an exception is the better failure for a broken list, and an empty list already fails in the same way in the random draw. I do not alter the random mode for this, because it is outside the request.

Starting the show reads the photo list again, and photoType may have been changed in between, so cards left over from an earlier pass may belong to another list. StartPhotoShow therefore clears m_RemainingCards right after loading. m_CurrentCard is kept until the first draw, so a second start also avoids opening with the card that was showing last. A restart after a click does not reload the list, so it simply carries on with the pass in progress.

Since all three places need the same decision, I move the choice into one method, ShowNextCard, which picks by mode, sets m_CurrentCard and then sets the sprite name, in the same order as today. The random loop moves into a helper with its explanatory comment and does exactly what it did. Writing the option into three copies of the loop instead would invite one of them to drift, most likely the restart path, which is the least used.

Callers are not affected. BuyGacha calls StartPhotoShow with no arguments and CatHousePage assigns OnPhotoShowClick; neither signature moves, and the card stored in m_CurrentCard is still the one whose portrait is on the sprite. The waits and tween calls around the draws stay as they are. The comment at the top of the class gains a short paragraph on the new mode, since it describes the swap only as a random one.

A test should turn the option on with a small list and check that each run of as many cards as there are distinct usable entries contains every card once, and that the first card of a pass differs from the last of the one before. It should include an entry that does not resolve, a duplicated entry and a list of one. It should also start the show a second time with another photoType and see only cards from the new list. With the option off, a fixed random seed should give the same sequence as the present code.

@@ -7,6 +7,9 @@
  * it reports the shown card through OnPhotoShowClick and stops the cycle. ReStartPhotoShow resumes
  * the cycle, but StartPhotoShow must run first because it creates the tween player and loads the
  * list.
+ *
+ * With showAllBeforeRepeat set, the random choice is made only among the cards not yet shown in the
+ * current pass over the list, so every card appears once before any of them returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,11 @@
     public int photoType = 1;
     public float waitTime = 5.0f;
     public float duration = 0.5f;
+    /// <summary>
+    /// When true, every card of the list is shown once before any card is shown again. When false,
+    /// each card is drawn independently, so repeats are possible.
+    /// </summary>
+    public bool showAllBeforeRepeat = false;
     public CallBackDelegate OnPhotoShowClick;
 
     UITweenPlayer               m_TweenPlayer;
@@ -31,6 +39,10 @@
     /// The card whose portrait is on screen now; it is passed to OnPhotoShowClick.
     /// </summary>
     CardInfo m_CurrentCard;
+    /// <summary>
+    /// The cards still to be shown in the current pass; only used with showAllBeforeRepeat.
+    /// </summary>
+    List<CardInfo> m_RemainingCards = new List<CardInfo>();
 
     // Use this for initialization
     void Start()
@@ -55,17 +67,9 @@
         m_TweenPlayer.resetOnPlay = true;
 
         m_PhotoInfos = StaticData.Instance.GetPhotoInfoList(photoType);
-        ShowPhotoInfo info;
-        CardInfo cardInfo;
-        // Redraws until the entry's card ID resolves to a CardInfo. Random.Range with ints
-        // excludes its upper bound, so each drawn index lies inside the list.
-        do
-        {
-            info = m_PhotoInfos[Random.Range(0, m_PhotoInfos.Count)];
-            cardInfo = StaticData.Instance.FindCardInfo(info.m_CardInfoID);
-        } while (cardInfo == null);
-        m_CurrentCard = cardInfo;
-        photoSprite.GetComponent<UISprite>().spriteName = cardInfo.m_DisplayData.m_HeadID.ToString();
+        // photoType may have changed since the last start, so an unfinished pass is dropped.
+        m_RemainingCards.Clear();
+        ShowNextCard();
         EnableButton(true);
         StartCoroutine(PhotoSpriteAnimation(waitTime));
 
@@ -86,14 +90,7 @@
         m_TweenPlayer.PlayTweenGroup(1);
         StartCoroutine(DisActiveButton(duration));
         yield return new WaitForSeconds(duration);
-        CardInfo cardInfo;
-        do
-        {
-            ShowPhotoInfo info = m_PhotoInfos[Random.Range(0, m_PhotoInfos.Count)];
-            cardInfo = StaticData.Instance.FindCardInfo(info.m_CardInfoID);
-        } while (cardInfo == null);
-        m_CurrentCard = cardInfo;
-        photoSprite.GetComponent<UISprite>().spriteName = cardInfo.m_DisplayData.m_HeadID.ToString();
+        ShowNextCard();
         // Each cycle starts a new coroutine instead of looping, so StopAllCoroutines is what ends
         // the chain.
         StartCoroutine(PhotoSpriteAnimation(waitSec));
@@ -162,15 +159,65 @@
         m_TweenPlayer.PlayTweenGroup(1);
 
         yield return new WaitForSeconds(duration);
+        ShowNextCard();
+        StartCoroutine(PhotoSpriteAnimation(waitSec));
+    }
+
+    /// <summary>
+    /// Chooses the next card, makes it the current one and puts its portrait on photoSprite.
+    /// </summary>
+    void ShowNextCard()
+    {
+        m_CurrentCard = showAllBeforeRepeat ? DrawRemainingCard() : DrawRandomCard();
+        photoSprite.GetComponent<UISprite>().spriteName = m_CurrentCard.m_DisplayData.m_HeadID.ToString();
+    }
+
+    CardInfo DrawRandomCard()
+    {
         CardInfo cardInfo;
+        // Redraws until the entry's card ID resolves to a CardInfo. Random.Range with ints
+        // excludes its upper bound, so each drawn index lies inside the list.
         do
         {
             ShowPhotoInfo info = m_PhotoInfos[Random.Range(0, m_PhotoInfos.Count)];
             cardInfo = StaticData.Instance.FindCardInfo(info.m_CardInfoID);
         } while (cardInfo == null);
-        m_CurrentCard = cardInfo;
-        photoSprite.GetComponent<UISprite>().spriteName = cardInfo.m_DisplayData.m_HeadID.ToString();
-        StartCoroutine(PhotoSpriteAnimation(waitSec));
+        return cardInfo;
+    }
+
+    /// <summary>
+    /// Takes a random card out of the current pass, starting a new pass when none is left.
+    /// </summary>
+    CardInfo DrawRemainingCard()
+    {
+        if (m_RemainingCards.Count == 0)
+        {
+            RefillRemainingCards();
+        }
+        int index = Random.Range(0, m_RemainingCards.Count);
+        // A new pass must not open with the card that closed the previous one.
+        if (m_RemainingCards.Count > 1 && m_RemainingCards[index] == m_CurrentCard)
+        {
+            index = (index + 1) % m_RemainingCards.Count;
+        }
+        CardInfo cardInfo = m_RemainingCards[index];
+        m_RemainingCards.RemoveAt(index);
+        return cardInfo;
+    }
+
+    /// <summary>
+    /// Adds each card of the photo list once; entries whose card ID does not resolve are left out.
+    /// </summary>
+    void RefillRemainingCards()
+    {
+        for (int i = 0; i < m_PhotoInfos.Count; i++)
+        {
+            CardInfo cardInfo = StaticData.Instance.FindCardInfo(m_PhotoInfos[i].m_CardInfoID);
+            if (cardInfo != null && !m_RemainingCards.Contains(cardInfo))
+            {
+                m_RemainingCards.Add(cardInfo);
+            }
+        }
     }
 
     void EnableButton(bool enable)
